A localised text mesh that is set up on an object which is still inactive can keep showing the wrong language. The component only starts listening for language changes once its object is first activated, and it does not refresh at that moment. So if the language changes between the setup and the first time the object is shown, the old text and its old fitted scale stay on screen until the next language change. The text should always match the current language whenever the object becomes visible, however long it was hidden.

Today the component subscribes `UpdateText` to `Language.onLanguageChange` in `Awake` and unsubscribes in `OnDestroy`. `Add` creates the component with `AddComponent`, fills in the key, the fitting settings and the start scale, and then calls `UpdateText` once. The weak point is how Unity runs `Awake` for a component added to an inactive GameObject. It does not run it during `AddComponent`. It waits until the object is activated for the first time. Until then the component is not listening. When `Awake` finally runs, it only subscribes and does not set the text, so nothing catches up.

Here is an example. An accessory icon is built while hidden, and its name text is set in English through `Add`. The player then switches to French, and only after that is the icon shown. `onLanguageChange` fires while nothing from this component is subscribed. On activation, `Awake` subscribes and stops. The label stays English, sized for the English length, until the language changes again. The same gap exists for the fitted scale. The English width decided `transform.localScale`, and a longer French string would not have been refitted until the next language change.

The fix is to follow enablement rather than creation. I subscribe in `OnEnable`, unsubscribe in `OnDisable`, and refresh the text in `OnEnable`. That refresh is what closes the gap. Whatever happened while the object was inactive, the text and its fit are recomputed the moment it can be seen again. With the new lines, the example above shows French on activation, scaled against `m_fMaxTextLength` from `m_f3StartScale`. Unsubscribing in `OnDisable` still covers destruction, because Unity calls `OnDisable` before `OnDestroy` on an enabled component. A destroyed component therefore never leaves a dangling handler, and `OnDestroy` is no longer needed.

Other approaches suggest themselves and fall short. Subscribing directly in `Add` would hear the change on an inactive object. But `OnDestroy` is not called for an object that was never active, so destroying such an object would leave a handler pointing at a dead component, which is worse. Keeping `Awake` and calling `UpdateText` there would fix only the first activation. It would also keep refreshing objects that are inactive, where the measurement done through `gkTextMeshSize.GetTextMeshSize` probably relies on the renderer and may not be meaningful. Refreshing on enable covers every later deactivation as well.

There is one ordering trap. When `Add` is called on an active object, `AddComponent` runs `Awake` and `OnEnable` immediately, before `Add` has set `m_oKey` and `m_f3StartScale`. An unconditional refresh in `OnEnable` would look up a null key and reset the scale to a zero vector. So the component needs to know whether `Add` has finished configuring it. A private `m_bInitialised` flag is set in `Add` just before its own `UpdateText`, and `OnEnable` refreshes only when the flag is true. For an active object the sequence is then subscribe, skip, configure, update: one refresh, exactly as today. For an inactive object, `Add` updates once immediately, and activation subscribes and updates again with the current language.

Callers see no change in signature. The accessory icon still calls `Add` with the object, the key, `true`, its maximum length and `keepTextRatio`. It still gets the text and scale set immediately, and the class summary needs to say that refreshes also happen on enabling. The behaviour for objects that are deactivated after being shown also changes slightly. A language change no longer touches them while hidden. They pick it up when they come back, which ends in the same visible result.

A test should pin down three cases. First, create the component on an inactive object, change the language, activate it, and check that the text and scale match the new language. Second, on an active object, check that `Add` produces the same single update as before and never looks up a null key. Third, destroy an enabled object, then fire `onLanguageChange`, and check that no handler on the destroyed component runs.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Keeps the localised text of a key on its object's text mesh, through the object's
-/// gkTextMeshColor when it has one, and sets it again on each language change. When asked to fit,
-/// the text is scaled down from its starting scale until it is no longer than maxTextLength.
+/// gkTextMeshColor when it has one, and sets it again on each language change and whenever the
+/// component is enabled, so a change made while its object was inactive is not missed. When asked
+/// to fit, the text is scaled down from its starting scale until it is no longer than maxTextLength.
 /// </summary>
 [AddComponentMenu("PrivozaSmallBuildings/UI/LocalisedTextMesh")]
 public class LocalisedTextMesh : MonoBehaviour
@@ -13,6 +14,7 @@
     private float   m_fMaxTextLength;
     private bool    m_bKeepTextRatio;
     private Vector3 m_f3StartScale;
+    private bool    m_bInitialised;
 
     /// <summary>
     /// With a_bKeepTextRatio the height shrinks with the length; otherwise only the length does.
@@ -25,16 +27,22 @@
         l_oLocalisedTextMesh.m_fMaxTextLength      = a_fMaxTextLength;
         l_oLocalisedTextMesh.m_bKeepTextRatio      = a_bKeepTextRatio;
         l_oLocalisedTextMesh.m_f3StartScale        = a_rGameObject.transform.localScale;
+        l_oLocalisedTextMesh.m_bInitialised        = true;
         l_oLocalisedTextMesh.UpdateText();
     }
 
     #region MonoBehaviour interface
-    private void Awake()
+    private void OnEnable()
     {
+        // An object added while inactive only runs its callbacks once activated, so the language
+        // may have changed in between: listen only while enabled and catch up here. During
+        // AddComponent on an active object this runs before Add has set the key, hence the flag.
         Language.onLanguageChange += UpdateText;
+        if (m_bInitialised)
+            UpdateText();
     }
 
-    private void OnDestroy()
+    private void OnDisable()
     {
         Language.onLanguageChange -= UpdateText;
     }
